When the Commands module fails to load, the only evidence is a modal "Fatal Error" box showing one exception message and at most one inner message. Nothing is written anywhere that survives the box being dismissed. There is no stack trace, no deeper inner exceptions, and no record of which start-up path ran (the normal controller or the root-service fallback). That makes field failures almost impossible to diagnose. Load failures and the chosen start-up path should be recorded in the standard .NET trace output with full exception detail. The messages users see today must stay exactly as they are.

Today `Load` has five ways to report trouble, and all of them are `MessageBox.Show` calls. The first is the null `_rootWorkItem` check. The second is the catch around `base.Load()`. The third is the null check on the `ControlledWorkItem<ModuleController>` returned by `AddNew`. The last two are a pair of catches around building and running a controller. Each catch builds a string from a fixed prefix plus `e.Message`, appends `e.InnerException.Message` when there is one, and shows that in a modal box. Once the user clicks OK, the information is gone.

That is the weakness. The string keeps only the top two messages of the exception chain and throws away the stack trace and the exception types. A ObjectBuilder resolution failure is typically wrapped several layers deep, so the useful part is often the third or fourth inner exception, and that never reaches the screen. The successful paths leave no trace at all either. Nobody can tell afterwards whether the module ran the child work item's controller or the fallback `ModuleController` built through `_rootWorkItem.Services.AddNew`.

I want the user-facing behaviour to stay identical: same prefixes, same message format, same caption and icon, same returns. On top of that I want a durable record. The natural place for that record, without adding a dependency, is `System.Diagnostics.Trace`. It is in the base class library, and its output goes to whatever listeners the application configuration sets up. With no configuration, the default listener writes to the debugger output, so it costs nothing when unused. The project probably builds with the TRACE symbol defined, as Visual Studio projects do by default in both configurations; that still has to be checked, because `Trace` calls compile away without it.

The three catch blocks are copies of one another apart from the prefix text. Adding trace output to each copy would triple the duplication. So I will fold them into a single private static helper that takes the prefix and the exception. The helper first writes `e.ToString()` through `Trace.TraceError`, which gives the exception type, the message, the stack trace and the whole inner exception chain. It then builds exactly the same `errorText` as before and shows the same box. The prefixes passed in stay character for character: "Couldn't Load the Base ", "Couldn't Build Up" (still without a trailing space, because that text is what users see now) and "Couldn't Load the Controller ". The helper sits next to the `_rootWorkItem` field, and the comment with the "Couldn't Load the Base X, inner exception: Y" example moves into it, where it still describes the code.

I considered putting the full `ToString()` into the message box instead. I am not doing that, for two reasons. It would change text users see, and a stack trace in a modal dialog is hard to copy and awkward to read. Logging only in the catch blocks was another option, but the non-exception failures matter just as much. So the null root work item and the null controlled work item also get a `Trace.TraceError` line, placed before their existing boxes.

The success and fallback paths get informational and warning lines. `Load` starting is traced before the root check. When `CIConnectModule.Controller` is null, a `Trace.TraceWarning` says the fallback root-service controller is being used. After `LocalController.Run()` returns, an information line records that the fallback started, before the existing `return`. After `CIConnectModule.Controller.Run()`, another information line records the usual path starting. Together these make it clear from the log which branch ran.

One interaction matters here. If the fallback build throws, its catch reports the error and does not return. Control then falls through to `CIConnectModule.Controller.Run()` with a null `Controller`, and that throws a `NullReferenceException` into the outer catch. I am leaving that flow alone, because changing it would change behaviour. With tracing in place, though, the log will show the fallback warning, then the build error with its stack, then the null reference. That sequence explains the second box, which the boxes alone do not.

Take an example. `base.Load()` throws `InvalidOperationException("X")` wrapping `ArgumentException("Y")`, which in turn wraps a third exception. Today the user sees "Couldn't Load the Base X, inner exception: Y" and nothing else is kept. After the change the box reads exactly the same. The trace also receives "LanraFen.Commands.Module: Couldn't Load the Base" followed by the full `ToString()`, including the third exception and every stack frame. Second example: the child work item has no controller and `Services.AddNew<ModuleController>()` throws. Today the user sees a "Couldn't Build Up…" box and then "Couldn't Load the Controller Object reference not set to an instance of an object." After the change the same two boxes appear, preceded in the trace by the fallback warning and two error entries with stacks.

The only new import is `System.Diagnostics`. It has no clashing names with the existing `using` lines, since `Trace` is unique to it among them. Nothing public changes. The constructor, `Load` and the class stay as they are, and the helper is private, so nothing that creates the module through ObjectBuilder is affected. For the trace line I trim the prefix, so the entry does not carry the trailing space the box text needs.

A test should attach a `TraceListener` that collects messages, and it should run `Load` with a root work item whose child creation fails. It should check that the collected output contains the prefix and the inner-most exception's message, including an inner exception beyond the second level. Showing the message box is hard to test. Still, it is worth asserting that the helper's `errorText` for a two-level exception equals the old format exactly, so the visible message cannot drift.

@@ -4,6 +4,7 @@
  * shown in a modal error box rather than rethrown.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.ObjectBuilder;
 using LanraFen.Infrastructure.Interface;
@@ -18,6 +19,24 @@
         /// Root work item supplied by injection; Load returns early when it is null.
         /// </summary>
         private WorkItem _rootWorkItem;
+
+        /// <summary>
+        /// Reports a load failure. The full exception (type, stack trace and every inner
+        /// exception) goes to the trace listeners; the user gets the same short message box.
+        /// </summary>
+        private static void ReportLoadError(string prefix, Exception e)
+        {
+            Trace.TraceError("LanraFen.Commands.Module: " + prefix.Trim() + Environment.NewLine + e.ToString());
+
+            string errorText = prefix + e.Message;
+
+            // Appends the inner message, for example "Couldn't Load the Base X, inner
+            // exception: Y".
+            if (e.InnerException != null)
+                errorText = errorText + ", inner exception: " + e.InnerException.Message;
+
+            MessageBox.Show(errorText, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// ObjectBuilder uses this constructor and resolves the root WorkItem as a service
@@ -36,9 +55,12 @@
         /// </summary>
         public override void Load()
         {
+            Trace.TraceInformation("LanraFen.Commands.Module: Load starting.");
+
             //Make sure we dont' have a null work item
             if (_rootWorkItem == null)
             {
+                Trace.TraceError("LanraFen.Commands.Module: root WorkItem was not injected; module not started.");
                 MessageBox.Show("The Work Item is null", "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Returning here means no child work item or controller is created.
                 return;
@@ -53,14 +75,7 @@
             }
             catch (Exception e)
             {
-                string errorText = "Couldn't Load the Base " + e.Message;
-
-                // Appends the inner message, for example "Couldn't Load the Base X, inner
-                // exception: Y".
-                if (e.InnerException != null)
-                    errorText = errorText + ", inner exception: " + e.InnerException.Message;
-
-                MessageBox.Show(errorText, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportLoadError("Couldn't Load the Base ", e);
             }
 
             try
@@ -69,6 +84,7 @@
                 ControlledWorkItem<ModuleController> CIConnectModule = _rootWorkItem.WorkItems.AddNew<ControlledWorkItem<ModuleController>>();
                 if (CIConnectModule == null)
                 {
+                    Trace.TraceError("LanraFen.Commands.Module: AddNew returned no ControlledWorkItem<ModuleController>; module not started.");
                     MessageBox.Show("The Controlled Work Item is null", "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -77,36 +93,29 @@
                 // and run instead.
                 if (CIConnectModule.Controller == null)
                 {
+                    Trace.TraceWarning("LanraFen.Commands.Module: child work item has no controller; running a ModuleController built as a root service instead.");
                     try
                     {
                         ModuleController LocalController = _rootWorkItem.Services.AddNew<ModuleController>();
                         LocalController.Run();
+                        Trace.TraceInformation("LanraFen.Commands.Module: fallback ModuleController started.");
                         // Returning skips the child work item's controller, so only one controller
                         // is run.
                         return;
                     }
                     catch (Exception e)
                     {
-                        string errorText = "Couldn't Build Up" + e.Message;
-
-                        if (e.InnerException != null)
-                            errorText = errorText + ", inner exception: " + e.InnerException.Message;
-
-                        MessageBox.Show(errorText, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportLoadError("Couldn't Build Up", e);
                     }
                 }
                 // Usual path: runs the controller that the child ControlledWorkItem created.
                 CIConnectModule.Controller.Run();
+                Trace.TraceInformation("LanraFen.Commands.Module: ModuleController started.");
             }
             catch (Exception e)
             {
                 // Covers errors from creating the child work item and from running its controller.
-                string errorText = "Couldn't Load the Controller " + e.Message;
-
-                if (e.InnerException != null)
-                    errorText = errorText + ", inner exception: " + e.InnerException.Message;
-
-                MessageBox.Show(errorText, "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportLoadError("Couldn't Load the Controller ", e);
             }
         }
     }
